The pit-crew times on this screen only change when the calculate button is pressed. Until then every time shows 0.00 and every crew bar is red. After a crew member is assigned, cleared or gains talent, the times, the fastest, average and complete values, and the bar colours still describe the old lineup, while the total strength shown beside them already describes the new one. Races probably read the complete time, so they can use a stale value too.

The times should always belong to the lineup on screen. Opening the screen and changing a crew's strength should bring fresh times without a button press. The button should still roll new times for an unchanged lineup.

Right now the six pit-stop times are only set inside GetBoxenzeit, and the comment above the calculate button says the only trigger is that button. Assigning or clearing a slot changes ifS_.boxenaufstellung, and the next Menue_Boxencrew pass redraws names and the gesamtLeistung total at once. boxtime1 to boxtime6, boxtimeFastest, boxtimeDurchschnitt and the public boxtimeComplete keep whatever the last press produced. The comment at the gesamtLeistung reset says so too: the total is the current lineup, not the sum behind the last times. The comment at the first bar adds that before any press all values are 0, so every bar is coloured red, because boxtimeComplete equals every boxtimeN.

The cause is that nothing records which crew strengths the shown times were rolled for. The screen has no way to tell that they are out of date. The fix I want: remember the per-crew talent sums at each roll, compare them with the sums of the current lineup on every menu pass, and roll again when they differ or when nothing has been rolled yet.

I considered snapshotting the fourteen slot IDs instead. That catches assignments and clears, but it misses a crew member whose talent changes while staying in the same slot. It also misses one who drops out of the team list, since the slot keeps the ID and the talent sum silently stops counting them. Talent sums per crew are exactly what BerechneBoxenzeit consumes, so comparing them catches every change that matters to the result and ignores changes that do not. Swapping two people of equal talent between crews leaves every sum alone and keeps the shown times. That is correct, because the expected times are identical.

To compare sums I need them in one place. GetBoxenzeit builds them with fourteen hand-written checks, one per slot, feeding num_FAhrzeug and boxenTeam2 to boxenTeam6. I pull that into a method that takes the team array and returns an int array of six sums. Each record is checked against every slot, and the crew index is i / 3 for slots below 12 and i - 8 for slots 12 and 13. Slot 12 lands on index 4 and slot 13 on index 5, so the mapping to boxtime5 and boxtime6 is the same as before. A staff ID sitting in two slots still counts twice, and an ID of -1 matches no record, just as the old checks behaved.

The rest of GetBoxenzeit moves into a second method that takes those six sums. It stores them in a new private array field and then runs the existing code unchanged: the calls to BerechneBoxenzeit, the 0.33 scaling for the single posts, the three-decimal truncation, and the max, min and mean. GetBoxenzeit itself keeps its name and signature. It fetches the team, computes the sums and hands them on, so anything else in the program that calls it gets the same effect as today.

Menue_Boxencrew already fetches the team at the top of each pass. Right after that fetch I compute the current sums and compare them element by element with the stored array. If the stored array is still null, or any of the six entries differs, I roll new times from the current sums. I pass the array I already have rather than calling GetBoxenzeit, so a lineup change costs no second database query. This runs before any bar or label is drawn, so the same pass already shows the new values and colours.

The calculate button keeps calling GetBoxenzeit. A press still re-rolls the random factor for an unchanged lineup. Because the roll stores sums equal to the current ones, the next pass finds nothing out of date and does not re-roll. The automatic path fires once per real change. It does not fire per frame, so the numbers do not flicker even though GUI.Window runs the callback several times per frame.

Take an example. Crew 1 holds people of talent 2, 2 and 1, and every other slot is empty. Today the screen opens with 0.00 in all six bars and the summary, and every bar is red. With the new lines the first pass finds no stored sums and rolls. Crew 1 sums to 5, so its time lies between 10 - 5 × 0.4 = 8.0 and 10 - 5 × 0.3 = 8.5, around 8.25. Crews 2 to 4 give exactly 60. The two single posts give 19.8 each. boxtimeComplete becomes 60, so crews 2 to 4 are red, and boxtimeFastest becomes crew 1's time, so crew 1 is green.

Now the player moves a talent-3 person into crew 2's empty slot. Today crew 2 keeps showing 60.00 and boxtimeComplete stays 60 until the button is pressed. With the new lines the sums go from 5, 0, 0, 0, 0, 0 to 5, 3, 0, 0, 0, 0. The next pass sees the difference and rolls again, giving crew 2 a time between 8.8 and 9.1. Crew 1 also gets a fresh random value, because a roll always covers all six crews. I accept that: rolling only the changed crew would leave the fastest, mean and complete values built from a mix of rolls.

Edge cases. With no staff at all, every sum is 0 and the first pass rolls 60 and 19.8 values once. After that the sums stay equal and nothing rolls again. If ifS_.boxenaufstellung is changed from outside this screen, for example by a staff member leaving, the next visit notices through the sums. Each pass adds one more walk over the team records with fourteen comparisons each. That is small next to the six walks Menue_Boxencrew already does for drawing.

One thing a caller will notice: boxtimeComplete is public and the race code holds a reference to this component, so it probably reads that value. It now changes when the menu is opened for the first time or after a lineup change, not only on a press. That is the point, but it is a real difference. A session in which this screen is never opened still leaves the times at 0, as today. Fixing that would need the roll triggered from outside this menu, which is out of scope here.

Three comments become false and need rewording. The one at the gesamtLeistung reset should say that the total now matches the sums the times were rolled for. The one at crew 1's bar should drop the all-zero, all-red state. The one at the button should say that a press only re-rolls for the current lineup, while a lineup change rolls on its own.

A test should pin down a few things. The crew mapping returns sums in the right six positions for slots 0, 2, 3, 11, 12 and 13. A fresh component rolls on the first pass. Assigning, clearing or changing a member's talent changes the stored sums and the times. Swapping equal talents between crews leaves the times untouched. A button press changes the times once and does not trigger a second roll on the following pass.

@@ -49,6 +49,10 @@
 	private float boxtimeFastest;
 
 	private float boxtimeDurchschnitt;
+
+	// The six per-crew talent sums the current times were rolled for. It stays null until the
+	// first roll.
+	private int[] berechneteLeistung;
 
 	public boxencrewScript()
 	{
@@ -154,6 +158,22 @@
 		// The crew list is read from the database on each OnGUI call. Nothing is cached between
 		// calls, so assignments show at once.
 		team = dbScript_.GetDatabase("mitarbeiter", "WHERE Job = 7 AND AktTeam = '" + RuntimeServices.op_Addition(EscapeSql(ifS_.myTeam[ifS_.tName]), "'"));
+		// The times are rolled on the first call, and again whenever a crew's talent sum differs
+		// from the sums they were rolled for. The shown times and boxtimeComplete therefore always
+		// belong to the current lineup.
+		int[] aktuelleLeistung = GetCrewLeistung(team);
+		bool zeitenVeraltet = berechneteLeistung == null;
+		for (int k = (int)0; !zeitenVeraltet && k < 6; k++)
+		{
+			if (aktuelleLeistung[k] != berechneteLeistung[k])
+			{
+				zeitenVeraltet = true;
+			}
+		}
+		if (zeitenVeraltet)
+		{
+			BerechneBoxenzeiten(aktuelleLeistung);
+		}
 		ifS_.SetWrite(4, "UL", ifS_.colorGrey);
 		ifS_.SetColor(ifS_.colorGrey);
 		GUI.Label(new Rect(30, 45, 1024, 50), ifS_.textScript_.textD[360]);
@@ -171,7 +191,7 @@
 		GUI.DrawTexture(new Rect(0, 0, 700, 700), ifS_.renderTexture, ScaleMode.StretchToFill, true, 0);
 		GUI.EndGroup();
 		// Reset on every OnGUI call and rebuilt from all 14 slots below. The value shown is the
-		// talent sum of the current lineup, not the sum that gave the last times.
+		// talent sum of the current lineup, which is also the sum the shown times were rolled for.
 		gesamtLeistung = 0;
 		GUI.BeginGroup(new Rect(220, 208, 1024, 768));
 		ifS_.SetWrite(4, "UL", ifS_.colorWhite);
@@ -250,8 +270,8 @@
 			GUI.Label(new Rect(2, 45, 150, 20), ifS_.textScript_.textD[362]);
 		}
 		ifS_.SetColor(ifS_.colorGrey);
-		// Red is set after green, so it wins when both match. Before GetBoxenzeit has run, all
-		// times, the fastest and the complete time are 0. Every crew bar then shows red.
+		// Red is set after green, so it wins when both match. The times were rolled at the top of
+		// this method if they were missing or out of date, so the colours match the current lineup.
 		if (boxtimeFastest == boxtime1)
 		{
 			ifS_.SetColor(Color.green);
@@ -645,9 +665,9 @@
 		ifS_.Draw(new Rect(160, 20, 19, 19), ifS_.iconBoxencrew);
 		ifS_.SetColor(Color.white);
 		GUI.skin = ifS_.guiSkinButton;
-		// Times are only recalculated when this button is pressed, and the random factor in
-		// BerechneBoxenzeit gives different results on each press. Changing the lineup alone
-		// leaves the shown times unchanged.
+		// Pressing this button rolls the times again for the unchanged lineup, and the random
+		// factor in BerechneBoxenzeit gives different results on each press. A change of any
+		// crew's talent sum rolls them on its own at the top of this method.
 		if (GUI.Button(new Rect(30, 50, 120, 20), string.Empty))
 		{
 			GetBoxenzeit();
@@ -786,85 +806,51 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Sums the talent per crew for the current lineup. Slots 0–11 fill the crews of boxtime1–4
+	/// in groups of three, slot 12 is the crew of boxtime5 and slot 13 the crew of boxtime6. A slot
+	/// whose ID matches no record in team adds nothing.
+	/// </summary>
+	public virtual int[] GetCrewLeistung(Array team)
+	{
+		int[] leistung = new int[6];
+		int num = (int)0;
+		while (num < team.length)
+		{
+			for (int i = (int)0; i < 14; i++)
+			{
+				if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[i]))
+				{
+					leistung[(i < 12) ? (i / 3) : (i - 8)] += vINT((object)team[num + ifS_.pTalent]);
+				}
+			}
+			num += ifS_.pSize;
+		}
+		return leistung;
+	}
+
 	public virtual void GetBoxenzeit()
 	{
 		Array team = new Array();
 		team = dbScript_.GetDatabase("mitarbeiter", "WHERE Job = 7 AND AktTeam = '" + RuntimeServices.op_Addition(EscapeSql(ifS_.myTeam[ifS_.tName]), "'"));
-		int num_FAhrzeug = (int)0;
-		int boxenTeam2 = (int)0;
-		int boxenTeam3 = (int)0;
-		int boxenTeam4 = (int)0;
-		int boxenTeam5 = (int)0;
-		int boxenTeam6 = (int)0;
-		int num = (int)0;
-		while (num < team.length)
-		{
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[0]))
-			{
-				num_FAhrzeug += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[1]))
-			{
-				num_FAhrzeug += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[2]))
-			{
-				num_FAhrzeug += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[3]))
-			{
-				boxenTeam2 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[4]))
-			{
-				boxenTeam2 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[5]))
-			{
-				boxenTeam2 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[6]))
-			{
-				boxenTeam3 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[7]))
-			{
-				boxenTeam3 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[8]))
-			{
-				boxenTeam3 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[9]))
-			{
-				boxenTeam4 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[10]))
-			{
-				boxenTeam4 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[11]))
-			{
-				boxenTeam4 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[12]))
-			{
-				boxenTeam5 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			if (RuntimeServices.EqualityOperator(team[num + ifS_.pID], ifS_.boxenaufstellung[13]))
-			{
-				boxenTeam6 += vINT((object)team[num + ifS_.pTalent]);
-			}
-			num += ifS_.pSize;
-		}
-		boxtime1 = BerechneBoxenzeit(num_FAhrzeug);
-		boxtime2 = BerechneBoxenzeit(boxenTeam2);
-		boxtime3 = BerechneBoxenzeit(boxenTeam3);
-		boxtime4 = BerechneBoxenzeit(boxenTeam4);
+		BerechneBoxenzeiten(GetCrewLeistung(team));
+	}
+
+	/// <summary>
+	/// Rolls new times for the six crews from the given talent sums and remembers the sums, so
+	/// Menue_Boxencrew can tell when the lineup no longer matches the shown times.
+	/// </summary>
+	public virtual void BerechneBoxenzeiten(int[] leistung)
+	{
+		berechneteLeistung = leistung;
+		boxtime1 = BerechneBoxenzeit(leistung[0]);
+		boxtime2 = BerechneBoxenzeit(leistung[1]);
+		boxtime3 = BerechneBoxenzeit(leistung[2]);
+		boxtime4 = BerechneBoxenzeit(leistung[3]);
 		// Slots 12 and 13 each hold one person, and their times are scaled to a third. An empty
 		// single slot therefore shows 60 × 0.33 = 19.8, not 60.
-		boxtime5 = BerechneBoxenzeit(boxenTeam5) * 0.33f;
-		boxtime6 = BerechneBoxenzeit(boxenTeam6) * 0.33f;
+		boxtime5 = BerechneBoxenzeit(leistung[4]) * 0.33f;
+		boxtime6 = BerechneBoxenzeit(leistung[5]) * 0.33f;
 		// Multiplying by 1000 and casting to int cuts the value to three decimals, toward zero,
 		// without rounding. For example, 8.2567 becomes 8256 and then 8.256.
 		int num2 = (int)(boxtime1 * 1000f);
